Once the step that turns the employee table into Personas has been applied, there is no way back. Asking EF Core to return to the previous migration fails, because this one only describes the forward direction. Please make it reversible: the old employee table, its key and the links from Direcciones and Ordenes should come back, with every employee still matched to their rows, including people added since. Losing the new HR data is acceptable. If Personas holds anyone who is not an employee, reverting should stop with a clear error. The role's concurrency stamp can stay as it is.

The class ends right after Up, so nothing overrides Down. In EF Core the base Migration.Down throws NotSupportedException, which means that updating the database to the migration before this one stops as soon as this step has to be undone. For a step that renames a table, moves its primary key and hangs several new tables off it, that leaves a restored backup or hand-written SQL as the only ways back.

The comment at the top of the file gives the order Up follows: old foreign keys and key go first, then the rename and the move to PersonaId, then the new tables, and the indexes and constraints last. The natural shape for Down is that order reversed. Constraints pointing at Personas.PersonaId have to go before the primary key, the key has to go before its column, and the old key has to exist before Direcciones and Ordenes can reference it again.

The part that needs real thought is the data. The comment above the AlterColumn call says EmpleadoId becomes nullable so that rows can be inserted without it. A mechanical inverse would make it non-nullable again and put the key back on it, and that breaks as soon as anyone has been hired since the upgrade. So before tightening the column I copy PersonaId into EmpleadoId for every row.

Take an employee who existed before with EmpleadoId 11111111-1111-1111-1111-111111111111. If PersonaId holds the same value, as I expect from the forward copy, the refill changes nothing for them. Now take someone added afterwards with PersonaId 22222222-2222-2222-2222-222222222222 and a null EmpleadoId. Under the present code the revert never starts. With a plain inverse, the change to non-nullable would fail on that null. With the refill, EmpleadoId becomes 22222222-2222-2222-2222-222222222222, and an order pointing at that person still finds its employee when the old constraint returns.

I overwrite EmpleadoId in all rows and not only where it is null. The constraints being undone on Direcciones and Ordenes reference PersonaId, so that is the value the dependent rows hold. If some row carries a different EmpleadoId, keeping it would orphan those dependents and the recreated foreign key would be rejected. PersonaId is also unique while it is the key, so copying it cannot produce duplicates in the restored one.

The second data question is people who are not employees. Personas has a Discriminator precisely so that it can hold several entity types, and Up marks the rows it inherits as Empleado. Once the table is called Empleados again and that column is gone, any other kind of person would silently turn into an employee. Deleting those rows inside the revert would be worse, since someone running it may not know they exist. I make Down check first and raise an error when it finds a row whose Discriminator is anything but Empleado. A table with one Empleado row passes; add one row of another type and the revert stops with a message saying what to clear. If the model has a subclass of Empleado with its own discriminator value, that check would also stop on it, which is the cautious outcome but worth checking against the model.

The check is the first operation, so it runs before anything is dropped. EF Core normally runs a SQL Server migration in a transaction, so a failure further on should also leave the schema as it was. THROW needs an error number of 50000 or above, and 50000 itself is fine because the message carries the meaning.

Written out call by call, undoing the Personas part would mean a very long run of near-identical statements. I keep two small tables of names in the class instead: the columns to drop, and the pairs of principal table and column for the ten references. Constraint and index names follow the FK_Personas_Table_Column and IX_Personas_Column patterns, so one loop over the pairs handles both. I considered driving Up from the same lists, but its columns have individual types and defaults, and rewriting the forward direction of a step that may already be applied brings risk and no benefit.

Table order matters in one spot. Justificante depends on Asistencia and Asistencia depends on Personas, so they are dropped in that order, ahead of PK_Personas. The other four new tables can go once the references from Personas have been dropped. Everything stored in the six tables and in the dropped columns is lost, which the request accepts, and the comment at the top says so plainly.

Two things cannot be recovered from what Up records. One is the previous ConcurrencyStamp of the role: UpdateData states only the new value. The stamp is an opaque token for detecting concurrent saves, so leaving the newer one does no harm, and inventing an older one would be dishonest; I note that beside the call. The other is the delete behaviour of the two original foreign keys. I use Restrict, matching the constraints Up puts in this area, but it should be compared with the migration that first created them.

Up itself keeps every operation it has; only comments around it grow, to say what Down relies on. Databases that have already taken this step therefore see no difference unless they revert, and applying the step again after a revert goes through the same forward path, with the HR fields empty.

A useful test runs against a real SQL Server, because the key and constraint rules are what can go wrong. It should migrate to this step, insert an employee with a null EmpleadoId together with an order and an address for them, revert, and find both still linked through Empleados.EmpleadoId. A second case adds a person of another type and expects the revert to fail with Personas intact. A third goes up, down and up again, which would expose any column, index or table missing from the lists.

@@ -5,7 +5,8 @@
  * table and moves the key to a new PersonaId column. Next it creates the new tables, and only at
  * the end adds the indexes and foreign keys, since each constraint needs its principal table and
  * key to already exist. The added Discriminator column is what EF Core uses to store several
- * entity types in this one table.
+ * entity types in this one table. Down walks the same steps backwards and restores the employee
+ * table. Whatever was stored in the new tables and columns is lost when it runs.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,6 +22,29 @@
 [Migration("20210909185917_ClasesPersonaEmpleado")]
 public partial class ClasesPersonaEmpleado : Migration
 {
+    // Every column that Up adds to Personas, so that Down can drop them all.
+    private static readonly string[] ColumnasAgregadas =
+    {
+        "PersonaId", "Activo", "Antiguedad", "Ap_Materno", "Ap_Paterno", "BancosId", "Celular",
+        "Comentarios", "ComentariosMotivosdebaja", "Contrato", "CuentasBancariasId",
+        "DepartamentoId", "DerechoaPTU", "Discriminator", "Email", "Es_Sindicalizado",
+        "Es_Supervisor", "Fecha_Alta", "Fecha_Baja", "Fecha_Nacimiento", "FormadePagoId", "Foto",
+        "FrecuenciaPagoId", "ImssId", "InquilinoId", "Jornada", "MotivosdeBaja", "Nombre",
+        "Num_Empleado", "Num_SupervisorId", "RegimenFiscalId", "Registra_Asistencia",
+        "RiesgodePuesto", "SupervisorPersonaId", "Telefono", "TipodePuesto", "TurnosId",
+        "VacacionesId", "sexo"
+    };
+
+    // Principal table and Personas column of each reference that has a foreign key and an index.
+    private static readonly (string Tabla, string Columna)[] ReferenciasPersonas =
+    {
+        ("Bancos", "BancosId"), ("CuentasBancarias", "CuentasBancariasId"),
+        ("Departamentos", "DepartamentoId"), ("FormasdePago", "FormadePagoId"),
+        ("FrecuenciaPagos", "FrecuenciaPagoId"), ("Imss", "ImssId"),
+        ("Personas", "SupervisorPersonaId"), ("RegimenFiscal", "RegimenFiscalId"),
+        ("Turnos", "TurnosId"), ("Vacaciones", "VacacionesId")
+    };
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -60,7 +84,8 @@
             newName: "IX_Direcciones_EmpleadoPersonaId");
 
         // EmpleadoId stays on Personas but is no longer the key. Making it nullable lets rows be
-        // inserted without it once PersonaId carries identity.
+        // inserted without it once PersonaId carries identity. Down refills it from PersonaId
+        // before making it the key again.
         migrationBuilder.AlterColumn<Guid>(
             name: "EmpleadoId",
             table: "Personas",
@@ -167,6 +192,8 @@
             nullable: false,
             defaultValue: "");
 
+        // Every row present at this point is an employee. Down uses the same value to detect
+        // persons of any other type.
         migrationBuilder.Sql("UPDATE [Personas] SET [Discriminator] = N'Empleado'");
 
         migrationBuilder.AddColumn<string>(
@@ -508,7 +535,8 @@
 
         // Overwrites the ConcurrencyStamp of the one AspNetRoles row whose Id matches keyValue.
         // ASP.NET Core Identity checks this stamp when it saves a role, so a role loaded before
-        // this step with the old stamp will fail to update.
+        // this step with the old stamp will fail to update. The previous value is not recorded
+        // here, so Down leaves the new stamp in place.
         migrationBuilder.UpdateData(
             table: "AspNetRoles",
             keyColumn: "Id",
@@ -693,4 +721,75 @@
             principalColumn: "VacacionesId",
             onDelete: ReferentialAction.Restrict);
     }
+
+    /// <inheritdoc />
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // Without Discriminator, any other kind of person would turn into an employee, so the
+        // revert stops here, before anything is dropped.
+        migrationBuilder.Sql(
+            "IF EXISTS (SELECT 1 FROM [Personas] WHERE [Discriminator] <> N'Empleado') " +
+            "BEGIN THROW 50000, N'Personas holds rows that are not employees. Remove them before reverting.', 1; END");
+
+        migrationBuilder.DropForeignKey(name: "FK_Direcciones_Personas_EmpleadoPersonaId", table: "Direcciones");
+        migrationBuilder.DropForeignKey(name: "FK_Ordenes_Personas_EmpleadoId", table: "Ordenes");
+
+        foreach (var (tabla, columna) in ReferenciasPersonas)
+        {
+            migrationBuilder.DropForeignKey(name: $"FK_Personas_{tabla}_{columna}", table: "Personas");
+            migrationBuilder.DropIndex(name: $"IX_Personas_{columna}", table: "Personas");
+        }
+
+        // Justificante references Asistencia, and Asistencia references Personas, so they go first.
+        foreach (var tabla in new[] { "Justificante", "Asistencia", "FrecuenciaPagos", "Imss", "Turnos", "Vacaciones" })
+        {
+            migrationBuilder.DropTable(name: tabla);
+        }
+
+        migrationBuilder.DropPrimaryKey(name: "PK_Personas", table: "Personas");
+
+        // Direcciones and Ordenes hold PersonaId values, and newer rows may have no EmpleadoId, so
+        // PersonaId is copied into every row before the column becomes required again.
+        migrationBuilder.Sql("UPDATE [Personas] SET [EmpleadoId] = [PersonaId]");
+
+        migrationBuilder.AlterColumn<Guid>(
+            name: "EmpleadoId",
+            table: "Personas",
+            type: "uniqueidentifier",
+            nullable: false,
+            oldClrType: typeof(Guid),
+            oldType: "uniqueidentifier",
+            oldNullable: true);
+
+        foreach (var columna in ColumnasAgregadas)
+        {
+            migrationBuilder.DropColumn(name: columna, table: "Personas");
+        }
+
+        migrationBuilder.RenameIndex(
+            name: "IX_Direcciones_EmpleadoPersonaId",
+            table: "Direcciones",
+            newName: "IX_Direcciones_EmpleadoId");
+
+        migrationBuilder.RenameColumn(
+            name: "EmpleadoPersonaId",
+            table: "Direcciones",
+            newName: "EmpleadoId");
+
+        migrationBuilder.RenameTable(name: "Personas", newName: "Empleados");
+
+        migrationBuilder.AddPrimaryKey(name: "PK_Empleados", table: "Empleados", column: "EmpleadoId");
+
+        // Both original links return once the old key exists again.
+        foreach (var tabla in new[] { "Direcciones", "Ordenes" })
+        {
+            migrationBuilder.AddForeignKey(
+                name: $"FK_{tabla}_Empleados_EmpleadoId",
+                table: tabla,
+                column: "EmpleadoId",
+                principalTable: "Empleados",
+                principalColumn: "EmpleadoId",
+                onDelete: ReferentialAction.Restrict);
+        }
+    }
 }
